The half system clock can only run at SYSCLK divided by one or two, yet a stored configuration with any other divider, such as 0 or 3, is still solved. The design then shows a frequency the part cannot produce, and the divider error does not appear at all while SYSCLK itself is missing, disabled or in error. An impossible divider should leave the clock without a solution or a leftover desired period, and should be reported whatever state SYSCLK is in, ahead of any SYSCLK message. Legal dividers must solve as they do today.

The half system clock is SYSCLK divided by one or two, and on parts where it is a mere buffer it is SYSCLK unchanged. That range is checked in one place only, the call to DRC_LegalClkDivider. PerformSolve ignores it: as long as the model finds SYSCLK, it multiplies the SYSCLK period by whatever Divider holds and records the product as the solution. The rule check and the solver therefore disagree about what a valid clock is.

An odd divider can get in through the constructor that takes a configuration dictionary. The clock model builds this clock from stored configuration, and the constructor body only overrides the divider when the part has a buffer. On a part that really divides, a stored 0 or 3 probably comes through the base constructor unchanged. Configure is not a source of the problem, because it can only produce one or two.

Take a SYSCLK period of 20 in the model's units on a part that divides. With a divider of 2 the present lines record 40, which is right. With 3 they record 60 and copy 60 into DesiredPeriod, though the hardware has no such setting. With 0 they record a period of 0, which is no clock at all. Under the new lines 2 still gives 40 and 1 still gives 20, while 3 and 0 both go to the branch that clears the solution, so neither 60 nor a calculated 0 is ever passed to SetSolution.

The reporting has its own gap. CheckDRCs returns as soon as one of the three SYSCLK checks fires, and the divider check comes last. With a divider of 3 and SYSCLK disabled, the user is told only about SYSCLK, repairs it, and then meets a second error that was there all along. This matters more once an illegal divider leaves the clock unsolved, since an unsolved clock ought to come with its own explanation.

So I put the divider check first and let the SYSCLK checks follow with their existing early returns between them. The divider is a setting of this clock, and the check receives only the model and the two limits, so I expect it not to need a healthy reference, though its body is worth a glance to confirm that. The visible consequence is that a design with both faults now gets two messages, the divider one first. A design with one fault gets the same message as before.

The tempting alternative is to repair the divider in the constructor, as is already done for a buffer. I don't want that for the dividing parts. Forcing a buffer to one loses nothing, since there is no choice to make, but turning a stored 3 into 1 or 2 would be a guess about what the designer meant, and it would silence the very rule check that exists to point it out. I keep the stored value, and a comment beside the buffer override says why the two cases differ.

To keep the solver and the rule check from drifting apart again, both should read the same limits. I name the two dividers as constants and derive the largest legal one from m_isBuffer, so it is one for a buffer and two otherwise. A small property then answers whether the current Divider lies within those bounds, both ends included. Configure can use the same limit: asking for division picks the largest legal divider, which is two on a dividing part and one on a buffer, exactly what its present condition yields.

DesiredPeriod needs care. Today it is assigned only inside the branch that solves, so if a clock solves once and SYSCLK then disappears from the model, DesiredPeriod keeps the figure from the earlier solve. The same would happen when a divider goes from 2 to 3 on an object that has already been solved. I move the assignment after both branches so that it always mirrors ActualPeriod, including when that has just been cleared. The value left after clearing is decided by ClearSolution, and is probably zero; that should be checked along with the rest.

In the unsolved branch I call ResetSolution explicitly instead of relying on the solver having done so beforehand. It probably has, and clearing twice should do no harm, but the explicit call makes the outcome of PerformSolve depend only on its inputs. A missing SYSCLK goes the same way, so there is a single unsolved state with two causes. I leave the case of a SYSCLK that exists but has no usable period alone: how the model marks that is a separate matter.

The constants are unsigned because Configure already assigns unsigned values to Divider and the rule check already accepts an unsigned upper limit. The helpers are private, and the constructors and Configure keep their signatures, so the clock model needs no change. The clock block cell, which also holds one of these objects, should probably be checked for how it treats an unsolved clock, but it has had to cope with that already when SYSCLK is absent.

Tests should pin down dividers 0, 1, 2 and 3 on a dividing part: 1 and 2 solve to the same periods as now, 0 and 3 leave no solution and raise the divider error. One case should combine a divider of 3 with a disabled SYSCLK and expect both messages in order. Another should solve with 2, switch the divider to 3, solve again, and expect DesiredPeriod to equal the cleared ActualPeriod. For a buffer, a stored 2 must still load as 1, and Configure(true) must still give 1.

@@ -12,13 +12,33 @@
     /// <summary>
     /// SYSCLK divided by one or two (the clock block's field holds the divider less one). On parts where it is
     /// only a buffer of SYSCLK it does not divide.
+    /// A divider the part cannot do is reported as an error, and the clock then has no solution.
     /// </summary>
     internal class CyM0S8ClockInfoHALFSYSCLK : CyHobtoClockInfo
     {
         public const string GUID = "F0E37851-1284-42a2-B1DB-9D4E0792717A";
         internal const string NAME = "HalfSysClk";
 
+        private const uint MIN_DIVIDER = 1;
+        private const uint DIVIDE_BY_TWO = 2;
+
         private readonly bool m_isBuffer;
+
+        /// <summary>
+        /// The largest divider the part can do: two, or one where the clock is only a buffer of SYSCLK.
+        /// </summary>
+        private uint MaxLegalDivider
+        {
+            get { return m_isBuffer ? MIN_DIVIDER : DIVIDE_BY_TWO; }
+        }
+
+        /// <summary>
+        /// Whether the part can do the current divider. A stored configuration may hold one that it cannot.
+        /// </summary>
+        private bool IsDividerLegal
+        {
+            get { return Divider >= MIN_DIVIDER && Divider <= MaxLegalDivider; }
+        }
 
         private static readonly CyClockInfoDefaults DEFAULTS = new CyClockInfoDefaults(NAME, NAME, true,
             CyClockScope.INTERNAL, CyClockDeriveType.DIVIDED, 1, 0, 0,
@@ -38,7 +58,9 @@
             SrcClkName = CyM0S8ClockInfoSYSCLK.NAME;
             if (m_isBuffer)
             {
-                Divider = 1;
+                // A buffer leaves no choice of divider. On other parts a stored divider that is out of range is
+                // kept as it is, so that the DRC can report it.
+                Divider = MIN_DIVIDER;
             }
         }
 
@@ -50,10 +72,12 @@
 
         protected override void CheckDRCs(CyHobtoClockModel model, CyElabInfo info)
         {
+            // The divider is this clock's own setting, so it is checked whatever state SYSCLK is in.
+            DRC_LegalClkDivider(model, MIN_DIVIDER, MaxLegalDivider);
+
             if (DRC_ReferenceExists(model)) return;
             if (DRC_ReferenceEnabled(model)) return;
-            if (DRC_ReferenceHasError(model)) return;
-            DRC_LegalClkDivider(model, 1, m_isBuffer ? 1u : 2u);
+            DRC_ReferenceHasError(model);
         }
 
         #region Solving
@@ -66,11 +90,19 @@
         protected override void PerformSolve(ICyClockModel model)
         {
             ICyClockInfoQuery sysClk = model.GetClockInfoQueryByID(SrcClkID);
-            if (sysClk != null)
+            if (sysClk == null || !IsDividerLegal)
+            {
+                // Without SYSCLK, or with a divider the part cannot do, there is no period to give.
+                ResetSolution();
+            }
+            else
             {
                 SetSolution(SrcClkID, SrcClkName, Divider, sysClk.ActualPeriod * Divider, CyClockWaveform.SquareWave);
-                DesiredPeriod = ActualPeriod;
             }
+
+            // Nobody asks for a period of this clock: the desired one always follows the actual one, also when
+            // the solution has been cleared.
+            DesiredPeriod = ActualPeriod;
         }
 
         protected override void UpdateCalculatedAccuracy(ICyClockModel model)
@@ -85,7 +117,7 @@
         /// <summary>Divides SYSCLK by two when asked and the clock is no mere buffer, else by one.</summary>
         public void Configure(bool dividerSYSCLKBy2)
         {
-            Divider = (dividerSYSCLKBy2 && !m_isBuffer) ? 2u : 1u;
+            Divider = dividerSYSCLKBy2 ? MaxLegalDivider : MIN_DIVIDER;
         }
 
         public override bool DidDWREditorChange(CyClockInfo clk)
